BlockingUserNotification keeps its answer in two places: one signal releases threads blocked in Wait, and a separate one completes for code that awaits the notification. Dismissal and a finished action each have to raise both, one after the other, so a thread leaving Wait can briefly find the awaited result still pending. Please simplify the class so that blocking and awaiting rest on one outcome. The Wait overloads, their timeouts, the true and false results and the rule that the first answer wins must all stay as they are. Correct the comments that describe two signals, including the one claiming that the timed Wait returns false.

The class offers two ways to learn that the user has answered. Wait blocks on _event, a ManualResetEventSlim, while GetAwaiter hands out the awaiter of _completion.Task. Nothing ties the two together except discipline: Dismiss calls SignalWaitHandle and then TrySetResult(false), and HandlePostCommandExecution calls SignalWaitHandle and then TrySetResult(true). The same fact, that the notification has been answered, is recorded twice in each path.

That duplication is not only untidy. The event is set first, so there is a short window in which a blocked thread is already running while the task is still incomplete. It also means that any future way of finishing a notification must remember both calls. If it forgets one, either blocked threads or awaiting code hangs, and nothing in the class would point at the omission.

The event carries no information that the task lacks. It is never reset here, so it goes from unset to set once, exactly as a task goes from pending to completed once. The task additionally carries the true or false. So the sensible direction is to keep _completion as the only state and let all three Wait overloads block on _completion.Task. The event, its field comment and the one-line SignalWaitHandle helper then have no job left, and the System.Threading import goes with them, since ManualResetEventSlim is what needs it.

The smaller alternative would be a private helper that sets the event and the result together, called from both places. It would remove the repeated pair of calls, but it would keep two primitives for one fact and the window between them. Going the other way and building the awaiter on top of the event makes no sense, because the event cannot hold a result and awaiting needs a task anyway.

The usual objection to Task.Wait is that it wraps failures in an AggregateException. That does not arise here: the source is private, and the only calls on it are TrySetResult with false or true, so the task can neither fault nor be cancelled. I want that reason written beside Wait, because it is the first question a reader will ask. The timed overloads map directly too: Task.Wait accepts an int or a TimeSpan, treats -1 milliseconds as no limit, and rejects a value such as -2 with ArgumentOutOfRangeException, just as ManualResetEventSlim does.

The other point to check is RunContinuationsAsynchronously, which has to stay so that awaiting code does not run inline inside Dismiss. It does not push the release of a blocked thread onto the thread pool: as far as I know, the library wakes a thread in Task.Wait directly when the task completes and only queues continuations that may run arbitrary code. A blocked caller therefore should not come to depend on a free pool thread. Blocking the thread that has to deliver the answer is as unwise as before; this neither helps nor hurts that.

Take a thread inside Wait(5000) when another thread calls Dismiss. Under the present lines the event is set, the waiter may resume and read GetAwaiter().IsCompleted, and it can get false because TrySetResult(false) has not run yet. With one task the waiter is released by the completion itself, so IsCompleted is true and the result is false. That is the one difference a caller could notice, and it only closes a gap. If instead nobody answers, Wait(5000) returns after the timeout in both versions and the task remains pending.

As a second example, suppose an action's command finishes and Dismiss is called afterwards. Today the result becomes true, the second Set does nothing and TrySetResult(false) is ignored. With the single source the result is likewise true and the later false is ignored. In the reverse order false wins in both versions. In each of these cases a Wait that starts later returns at once, because a completed task stays completed. The import view model both dismisses a notification and waits on one, so this is behaviour I have to keep intact.

Public names and signatures stay put, so the many callers that await the result of a Show helper, or await twice to get the answer, compile and behave as before. The comments need care, though. Several speak of a wait handle or of two signals, and the one on the int overload says it returns false on timeout although the method is void. I would say plainly that the caller is not told which case occurred. Returning a bool would be a change to the API, and that belongs elsewhere.

A test should pin down that Wait returns after Dismiss and that the awaiter is already completed with false at that moment. It should also check that a Wait begun after the dismissal returns immediately, and that a short timeout on an unanswered notification returns without completing the task. The true result after a command is worth covering as well; that probably needs an action executed through the base class, so how best to trigger it still has to be checked.

@@ -1,35 +1,30 @@
 /*
  * Wraps a user notification so the code that showed it can either block a thread or await until
- * the user has answered. Two signals share the outcome: a manual-reset event for Wait, and a task
- * completion source behind GetAwaiter, which makes the instance itself awaitable. Dismiss sets
- * both with a false result and the post-command hook sets both with true. Whichever happens first
- * fixes the task result, because later TrySetResult calls are ignored. The static Show helpers
+ * the user has answered. One task completion source holds the outcome for both: Wait blocks on its
+ * task, and GetAwaiter exposes the same task, which makes the instance itself awaitable. Dismiss
+ * completes it with false and the post-command hook completes it with true. Whichever happens first
+ * fixes the result, because later TrySetResult calls are ignored. The static Show helpers
  * mirror UserNotification's and set the actions before the notification is sent.
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mvvm.Core.Notification
 {
     /// <summary>
-    /// Lets a caller block or await until the user responds. Both the wait handle and the task
-    /// complete after an action's command finishes, and a plain dismissal also completes both,
-    /// with the task result false.
+    /// Lets a caller block or await until the user responds. Both rest on one task, which completes
+    /// with true after an action's command finishes and with false on a plain dismissal.
     /// </summary>
     public sealed class BlockingUserNotification : UserNotification
     {
         /// <summary>
+        /// The single outcome behind Wait and await. It completes once and stays completed, so from
+        /// then on every current and later Wait returns at once.
         /// RunContinuationsAsynchronously keeps code awaiting this notification from running inline
         /// inside Dismiss or the command hook, on whatever thread calls TrySetResult.
         /// </summary>
         private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        /// <summary>
-        /// Manual reset and never reset in this class: once set, every current and later Wait
-        /// returns at once.
-        /// </summary>
-        private readonly ManualResetEventSlim _event = new ManualResetEventSlim(false);
 
         public BlockingUserNotification(string message, string caption, NotificationSeverity severity, NotificationPriority priority)
             : base(message, caption, severity, priority)
@@ -89,16 +84,14 @@
             => Show(message, caption, NotificationSeverity.Warning, priority, actions);
 
         /// <summary>
-        /// Releases threads blocked in Wait when the notification is dismissed without an action.
-        /// The awaiter is completed with false here, so an await does not stay pending after a dismissal.
+        /// Completes the outcome with false when the notification is dismissed without an action,
+        /// which releases threads blocked in Wait and code awaiting the notification alike.
         /// </summary>
         public override void Dismiss()
         {
             // The base marks the notification dismissed and raises DismissRequested before any
             // waiter is released, so event listeners run before blocked threads continue.
             base.Dismiss();
-
-            SignalWaitHandle();
 
             // TrySetResult rather than SetResult, so a second Dismiss, or a Dismiss after an
             // action has already completed the task with true, does nothing instead of throwing.
@@ -111,30 +104,28 @@
         /// </summary>
         public TaskAwaiter<bool> GetAwaiter() => _completion.Task.GetAwaiter();
 
-        public void Wait() => _event.Wait();
+        /// <summary>
+        /// Blocks until the task behind GetAwaiter completes. That task only ever ends with a result,
+        /// never faulted or cancelled, so Task.Wait has nothing to wrap in an AggregateException.
+        /// </summary>
+        public void Wait() => _completion.Task.Wait();
 
         /// <summary>
-        /// Returns false when the timeout in milliseconds elapses before a signal; -1 waits without
-        /// limit, as ManualResetEventSlim defines.
+        /// Returns once the outcome is set or the timeout in milliseconds elapses, without telling
+        /// the caller which; -1 waits without limit, as Task.Wait defines.
         /// </summary>
-        public void Wait(int timeout) => _event.Wait(timeout);
+        public void Wait(int timeout) => _completion.Task.Wait(timeout);
 
-        public void Wait(TimeSpan timeSpan) => _event.Wait(timeSpan);
+        public void Wait(TimeSpan timeSpan) => _completion.Task.Wait(timeSpan);
 
         protected override void HandlePostCommandExecution()
         {
             // Runs after an action's command has finished and its CommandExecuted has fired. The
-            // base marks the notification dismissed, then both waiters are released with true.
+            // base marks the notification dismissed, then completing the task with true releases
+            // blocked threads and awaiting code together, unless Dismiss has completed it before.
             base.HandlePostCommandExecution();
-
-            SignalWaitHandle();
 
             _completion.TrySetResult(true);
         }
-
-        private void SignalWaitHandle()
-        {
-            _event.Set();
-        }
     }
 }
